A barrier entry carries its value before and after a change, but nothing on it says what that change means. Code that needs to know whether a barrier has just gone down must remember which list position is which and compare them itself. Let the entry report how much the barrier changed and whether it was broken or newly raised, and show this in its debug output too.

The entry keeps its two numbers in a plain list called value. The only clue to their order here is the View text, which prints value[0] as "to" and value[1] as "from". The comment on the list says that two entries are needed but not what each one means. Battle view code already tests value[0] == 0 together with value[1] > 0, and the field display formats value[1] as the before figure and value[0] as the after figure. So the convention is real, but every reader has to know it, and swapping the indices would compile without complaint.

I want the meaning to live next to the data, so I add three read-only properties directly below the list: Change for the signed amount, Broken for a positive barrier that ends at exactly zero, and Raised for the reverse. Broken uses the same comparison the battle view makes, so that code can move over to it later without a change in result. I could store flags instead, but they could drift from the list, which is public and which callers fill with Add. Computing from the list on each read avoids that. Replacing the list with two named fields would be tidier, but it would break the callers that index it or add to it, so the list stays as it is.

Take value holding 0 and 20. View at present logs "to=0 from=20" and leaves the reader to work out the rest. With the new line it also logs a change of -20 followed by 消滅, and Broken is true. With 30 and 10 the change is 20, both flags are false and no word follows the number. With 15 and 0 the change is 15, Raised is true and the word is 展開.

The edge cases follow from the strict comparisons. A drop from 20 to 5 is not a break, and 0 to 0 is neither broken nor raised, with a change of 0. A negative number on either side sets neither flag. A list with fewer than two entries is still a caller mistake: View already throws while building its existing value line, so the extra line brings no new failure there. I don't want the properties to hide that by returning a made-up default. Because Broken and Raised stop at the first failed comparison, they may not throw on a one-entry list, so the list comment says an exception can be thrown, and it now spells out the order of the two entries as well.

The one thing an existing caller would notice is the additional log line from View, placed after the value line, whose own text is untouched. A test should pin the pairs 0/20, 15/0, 30/10, 5/20 and 0/0 against all three properties, and should change the list after a first read to confirm that the answers follow it.

@@ -18,10 +18,29 @@
 		/// </summary>
 		public int powered;
 		/// <summary>
-		/// Encode and View read value[0] and value[1], so this list needs at least two entries
-		/// before either runs, or an ArgumentOutOfRangeException is thrown.
+		/// value[0] is the barrier value after the change and value[1] the one before it.
+		/// Encode, View and the properties below use both, so this list needs at least two entries
+		/// before any of them runs; with fewer an ArgumentOutOfRangeException can be thrown.
 		/// </summary>
 		public List<int> value;
+		/// <summary>
+		/// Signed amount of the change: negative when the barrier lost value.
+		/// </summary>
+		public int Change {
+			get { return value[0] - value[1]; }
+		}
+		/// <summary>
+		/// True when a barrier that was up has dropped to zero.
+		/// </summary>
+		public bool Broken {
+			get { return value[0] == 0 && value[1] > 0; }
+		}
+		/// <summary>
+		/// True when a barrier has gone up from zero.
+		/// </summary>
+		public bool Raised {
+			get { return value[0] > 0 && value[1] == 0; }
+		}
 		public int effect;
 		public string panel;
 		public bool cutin;
@@ -35,6 +54,13 @@
 			Debug.Log("### Barrier Value Data Class ###");
 			Debug.Log(" [powered]  勢力番号:" + powered);
 			Debug.Log(" [value]    バリア値:to=" + value[0] + " from=" + value[1]);
+			string _state = "";
+			if(Broken) {
+				_state = " 消滅";
+			} else if(Raised) {
+				_state = " 展開";
+			}
+			Debug.Log(" [change]   増減:" + Change + _state);
 			Debug.Log(" [effect]   エフェクト番号:" + effect);
 			Debug.Log(" [panel]   パネル名:" + panel);
 		}
